Suspending a PowerPoint exercise writes the copy straight onto the keep path. If the save fails part way, or produces something that is not a complete presentation package, the earlier good copy is already overwritten and the exercise is lost. A copy left by an earlier suspension under the other extension (macro or plain) is never cleaned up either. Report copies that fail part way stay in the temp folder. Suspension should replace the kept copy only with a checked, complete file. On failure it should keep the old copy and the open presentation, and leave no partial files behind.

Today Suspend works out the target name from keepPath, with ".pptm" when the presentation has a VBA project and ".pptx" otherwise. It creates the directory and calls SaveCopyAs with the target as the file name and format 25 or 24. When the read-only-recommended flag is tracked, it then writes the flag back onto that same file, and after that it closes. The save goes straight onto the final path. Whatever PowerPoint manages to write there is what the snapshot points to.

That gives two real weaknesses. First, SaveCopyAs can fail after it has started writing, for example on a full disk, a network folder dropping out, or the COM server erroring mid-save. Then the file at the target is truncated, and the copy an earlier suspension put there is gone. The exception does propagate, and Close is not reached, so the presentation stays open. But if PowerPoint later quits before the user saves again, the only copy on disk is broken. Second, nothing checks the result. A call that returns normally but leaves an empty or malformed file still yields a HostSnapshot whose Path names it, and the problem only shows when the exercise is resumed.

There is also a smaller litter problem that comes from the extension logic. With keepPath "C:\keep\ex1.dat", a presentation without a VBA project saves to "C:\keep\ex1.pptx". If an earlier suspension of the same exercise had a VBA project, "C:\keep\ex1.pptm" is still sitting beside it. Nothing ever removes it, so two candidate copies of one exercise pile up in the keep folder.

The fix I want for Suspend is the usual write-then-rename. I save to a uniquely named file in the same directory as the target: "~", then a fresh GUID in "N" format, then the target's extension. For the example that is "C:\keep\~" plus 32 hex digits plus ".pptx". I keep the real extension on the temporary name on purpose. PowerPoint is picky about SaveCopyAs names that do not match the format code, and a ".tmp" suffix risks an error or an appended extension. Staying in the same directory keeps the final File.Move on one volume, so replacing the target is a rename, not a copy that could itself be cut short.

Between the save and the move I check the file. The check reads the bytes and rejects an empty file. If EncryptedOfficeFile.IsEncrypted says the bytes are an encrypted container, I accept it as it is, because the parts cannot be read without the password. SaveReportCopy already treats encrypted saves as normal, so a protected exercise must not fail here. Otherwise the file must open as a zip archive and contain both "[Content_Types].xml" and "ppt/presentation.xml". Those two parts are what make an OPC package a presentation at all, and macro-enabled packages use the same layout. A file that is not a zip makes the ZipArchive constructor throw InvalidDataException itself. A missing part throws the same type with a short Japanese message in the file's style. I use System.IO.Compression from the standard library, which means one new using line.

The read-only-recommended restore moves before the rename and acts on the temporary file. The snapshot then only ever points at a file that is fully prepared. Its existing handling stays as it is: an InvalidDataException or IOException from the restore is logged and suspension goes on. That branch sits inside the new outer try, but its own catch handles those exceptions first, so they never reach the outer handler. Only then does File.Move with overwrite replace the target. The comment above the restore talks about "the saved copy", and that is still accurate.

Any exception from saving, checking or moving goes to one catch. It deletes the temporary file and rethrows. Close is not called on that path, which matches today's behaviour when SaveCopyAs throws: the presentation stays open and the caller sees the exception. What changes is that the earlier copy at the target is untouched and no "~…" file is left. One difference a caller can notice is that a save which returns but produces a bad file now ends in InvalidDataException instead of a snapshot that points at garbage. I think that is the right trade, and the task says so.

The other-extension copy is deleted only after Close, not before. If the exercise had been reopened straight from that older file, PowerPoint would still hold it locked until the presentation is closed. Deleting it afterwards avoids a needless failure in that case. I expect Open works on a separate working copy, though that still has to be checked. Whether or not it does, a failed deletion must not undo a suspension that has already succeeded. So the delete goes through a small helper that only logs IOException and UnauthorizedAccessException. The stale name can never equal the target because the two extensions always differ, so no comparison is needed.

SaveReportCopy has the same half-written-file issue in a milder form. It already uses a fresh GUID name in AppPaths.Temp, so collisions are not a concern. But if SaveCopyAs, the decryption or StripPersonalInfo throws, the partial report_*.pptx stays behind in the temp folder. I wrap the whole body after the path is chosen in a try whose catch deletes that path with the same quiet helper and rethrows. The flat OPC branch keeps its own File.Delete and rewrite, and the password lookup and the personal-info stripping are unchanged. Each call still returns the same path on success, and each failure still throws the same exception as before.

I considered keeping the direct save and only verifying afterwards, deleting the target on failure. That still destroys the earlier good copy, which is exactly what I want to avoid. File.Replace with a backup file was another option. It fails when the target does not exist yet, which is the common first-suspension case, so File.Move with overwrite is simpler and covers both cases.

Some edge cases. If keepPath has no directory part, GetDirectoryName is already asserted non-null today, and I reuse that result both for CreateDirectory and for the temporary path, so nothing new is assumed. If the tracked flag's restore fails, the copy is still moved into place, as now. If the move fails because the target is locked by something else, the old target survives and the temp file is removed. The header comment at the top of the class describes Suspend, so I extend it to say the copy is checked and moved into place and that a failed save leaves the previous copy and the open presentation alone.

Tests should pin down four things. First, a successful suspend of a plain presentation yields Path "…\ex1.pptx" that opens as a package with ppt/presentation.xml, and leaves no "~*.pptx" in the directory. Second, a pre-existing "ex1.pptm" is gone after a plain suspend, and a pre-existing "ex1.pptx" is gone after a macro suspend. Third, when the saved copy is forced to be invalid, for example by a fake that writes an empty file, Suspend throws InvalidDataException, the original target bytes are unchanged and IsAlive is still true. Fourth, an encrypted presentation still suspends successfully. For reports, a failure injected after the save should leave no report_* file in the temp folder.

Taking the example once more: keepPath "C:\keep\ex1.dat", no VBA project, and an older "C:\keep\ex1.pptm" on disk. Today PowerPoint writes "C:\keep\ex1.pptx" in place and "ex1.pptm" remains. With the change, PowerPoint writes "C:\keep\~<guid>.pptx", the check finds both required parts, and the file is renamed to "ex1.pptx". The presentation closes and "ex1.pptm" is deleted. The returned snapshot carries the same Path, Settings and ValidationState as before.

@@ -2,12 +2,16 @@
  * Drives a PowerPoint application over COM for one exercise. The application, presentation and
  * project fields are filled while an exercise is open, and grading, window placement, report
  * copies, suspension and reset all read them. Grading runs every task through the check registry
- * against one shared context. Suspend saves a copy together with serialized session settings and
- * the initial-files map, then closes; Reset closes and reopens the same project. Close releases
+ * against one shared context. Suspend saves a copy to a temporary file beside the keep path,
+ * checks that it is a complete package and only then moves it over the keep path and closes,
+ * returning it with serialized session settings and the initial-files map; a failed save leaves
+ * the earlier copy and the open presentation untouched. Reset closes and reopens the same
+ * project. Close releases
  * the COM objects and, only when this host owns the application, quits it and may kill a leftover
  * process whose ID and start time match the recorded ones.
  */
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Text.Json;
 using NorraLio.Core;
 
@@ -71,20 +75,40 @@
         // The extension follows whether the presentation has a VBA project, so macros keep a
         // macro-capable file, and the same flag picks the SaveCopyAs format code.
         string target = Path.ChangeExtension(keepPath, macro ? ".pptm" : ".pptx");
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        _presentation.SaveCopyAs(target, macro ? 25 : 24);
-        // When the flag is tracked it is written back onto the saved copy; a damaged or locked
-        // file is only logged, so suspension still completes.
-        if (_readOnlyRecommended)
-        {
-            try { PowerPointReadOnlyRecommended.Restore(target); }
-            catch (Exception e) when (e is InvalidDataException or IOException)
-            {
-                AppPaths.Log("PowerPoint 読み取り専用推奨を付け直す: " + e.Message);
-            }
+        string directory = Path.GetDirectoryName(target)!;
+        Directory.CreateDirectory(directory);
+        // The copy is written next to the target under a unique name, so the final move stays on
+        // one volume and a copy from an earlier suspension survives until the new one is whole.
+        // The real extension is kept so SaveCopyAs accepts the name with the format code.
+        string temp = Path.Combine(directory, $"~{Guid.NewGuid():N}{Path.GetExtension(target)}");
+        try
+        {
+            _presentation.SaveCopyAs(temp, macro ? 25 : 24);
+            VerifySavedCopy(temp);
+            // When the flag is tracked it is written back onto the saved copy; a damaged or locked
+            // file is only logged, so suspension still completes.
+            if (_readOnlyRecommended)
+            {
+                try { PowerPointReadOnlyRecommended.Restore(temp); }
+                catch (Exception e) when (e is InvalidDataException or IOException)
+                {
+                    AppPaths.Log("PowerPoint 読み取り専用推奨を付け直す: " + e.Message);
+                }
+            }
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            // The presentation stays open and the earlier copy stays in place, so the caller can
+            // retry or keep working; only the unfinished temporary file is removed.
+            DeleteQuietly(temp);
+            throw;
         }
 
         Close();
+        // A copy under the other extension belongs to an earlier suspension with the opposite
+        // macro state. It is removed after Close, once nothing can still hold it open.
+        DeleteQuietly(Path.ChangeExtension(keepPath, macro ? ".pptx" : ".pptm"));
         return new HostSnapshot
         {
             Path = target,
@@ -95,6 +119,24 @@
         };
     }
 
+    /// <summary>
+    /// Throws InvalidDataException unless the file is an encrypted container or an OPC package
+    /// holding a content-types part and a presentation part.
+    /// </summary>
+    private static void VerifySavedCopy(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        if (bytes.Length == 0)
+            throw new InvalidDataException("PowerPoint の保存したコピーが空です。");
+        // An encrypted copy cannot be looked into without the password, so being present and
+        // non-empty is all that is checked for it.
+        if (EncryptedOfficeFile.IsEncrypted(bytes)) return;
+        // A file that is not a zip archive makes the constructor throw InvalidDataException.
+        using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+        if (zip.GetEntry("[Content_Types].xml") is null || zip.GetEntry("ppt/presentation.xml") is null)
+            throw new InvalidDataException("PowerPoint の保存したコピーにプレゼンテーションがありません。");
+    }
+
     public IReadOnlyList<TaskResult> GradeAll()
     {
         var tasks = _project?.Tasks ?? throw new InvalidOperationException("演習が開かれていません。");
@@ -161,27 +203,36 @@
 
         // A fresh GUID file name in the temp folder keeps separate report copies from colliding.
         string path = Path.Combine(AppPaths.Temp, $"report_{Guid.NewGuid():N}.pptx");
-        _presentation.SaveCopyAs(path, (int)PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
-        byte[] bytes = File.ReadAllBytes(path);
-        if (EncryptedOfficeFile.IsEncrypted(bytes))
-        {
-            // The password comes from the first setup step that defines one; for example, setups
-            // with none, "abc" and "xyz" yield "abc".
-            string? password = _project!.Setup.Select(s => s.Str("openPassword")).FirstOrDefault(s => s is not null);
-            byte[]? plain = password is null ? null : EncryptedOfficeFile.Decrypt(bytes, password);
-            // With no password or a failed decryption, the report is rebuilt from the
-            // presentation's flat OPC XML, and personal-info stripping is skipped for that path.
-            if (plain is null)
-            {
-                string xml = PowerPointFlatOpc.Read(_presentation);
-                File.Delete(path);
-                PowerPointFlatOpc.WriteReport(xml, path);
-                return path;
-            }
-            File.WriteAllBytes(path, plain);
-        }
-        PresentationReport.StripPersonalInfo(path);
-        return path;
+        // A report that fails part way is deleted, so no half-written copy stays in the temp folder.
+        try
+        {
+            _presentation.SaveCopyAs(path, (int)PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
+            byte[] bytes = File.ReadAllBytes(path);
+            if (EncryptedOfficeFile.IsEncrypted(bytes))
+            {
+                // The password comes from the first setup step that defines one; for example, setups
+                // with none, "abc" and "xyz" yield "abc".
+                string? password = _project!.Setup.Select(s => s.Str("openPassword")).FirstOrDefault(s => s is not null);
+                byte[]? plain = password is null ? null : EncryptedOfficeFile.Decrypt(bytes, password);
+                // With no password or a failed decryption, the report is rebuilt from the
+                // presentation's flat OPC XML, and personal-info stripping is skipped for that path.
+                if (plain is null)
+                {
+                    string xml = PowerPointFlatOpc.Read(_presentation);
+                    File.Delete(path);
+                    PowerPointFlatOpc.WriteReport(xml, path);
+                    return path;
+                }
+                File.WriteAllBytes(path, plain);
+            }
+            PresentationReport.StripPersonalInfo(path);
+            return path;
+        }
+        catch
+        {
+            DeleteQuietly(path);
+            throw;
+        }
     }
 
     public void Close()
@@ -276,6 +327,16 @@
         }
     }
 
+    /// <summary>ファイルがあれば消す。消せないときは記録だけして続ける。</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppPaths.Log("PowerPoint のコピーを消す: " + e.Message);
+        }
+    }
+
     /// <summary>
     /// Disposing is the same as Close.
     /// </summary>
